The quotation form accepts a discount percentage of up to six digits, and leaving that field does nothing, so a slip such as 150 instead of 15 goes by without any sign on screen. Please have the form show a short Portuguese notice below the header fields whenever the discount shown is greater than 100. It should appear on leaving the discount field and whenever the form's values are refreshed, and disappear once the discount is 100 or less. It is only a warning: the value is still kept, nothing is blocked, and tab order stays the same.

The discount edit, edtCECot3PrcD, is built with a length of 6 and the picture "ZZZZZ9", so it takes any whole number up to 999999. The comment above it calls the value a percentage. Leaving the field leads to Valid_Cecot3prcd, whose body is empty, and the summary over it says outright that any value the edit accepts is kept. A percentage over 100 is almost always a typing slip, yet the form gives no hint of it.

The gap is one of feedback rather than of storage. I do not want to refuse the value: the present behaviour is to keep it, and records already saved may hold odd discounts that someone still has to open and correct. Raising an error would also mean setting the form's error state, which probably affects saving and other field exits. A passive notice tells the user what is wrong and leaves the decision with them.

For the display I use another GXEdit wrapped in a GUIObjectString, built like the neighbouring edits, because this file already writes text into such controls with setValue. A label would look more natural, but I would first have to check how a label's text is changed after creation, and the edit avoids that question. It goes at x 283, under the header row at y 143, starting at y 172 and ending at y 193. It has no border, uses the background colour code 11 and a dark red text, and is blank until there is something to say.

The notice has to be right at two moments. One is when the user leaves the discount, which is where Valid_Cecot3prcd comes in; the dispatch part of the class already calls that method, so its name and signature stay as they are. The other is when VariablesToControls pushes the fields into the controls, for instance after another record is read. Covering only the first would leave an old warning on screen beside a newly loaded, perfectly normal discount. Both moments therefore go through one small method, ShowDiscountNotice.

That method reads edtCECot3PrcD.getValue() rather than A1332CECot3PrcD. In VariablesToControls the two agree, since the call comes straight after the edit receives the field's value. On leaving the field, reading the control means the notice matches what the user sees, without my having to rely on the field having been copied first. The method also respects cleanedUp, because a field exit may arrive while the form is closing and the notice is one more control that could already be released.

Take a discount of 150. Today Valid_Cecot3prcd returns at once and the screen looks the same as for 15. With the new code the comparison 150 > 100 holds, so the notice reads "Desconto acima de 100%: verifique o valor", while the 150 stays in the edit. If the user then corrects it to 15 and leaves the field, the comparison fails and the notice goes back to blank. A discount of exactly 100 is a legitimate full discount, so the test is strictly greater than and 100 shows nothing.

The notice is left out of the focus list, so the tab order does not change, and the comment there has to mention it alongside the labels and rectangles. I also word that comment in terms of tabbing, since an edit, unlike a label, might still be clicked. Nothing copies the notice back into a stored field, so text typed into it would have no effect and would be overwritten at the next refresh. The surcharge keeps its empty check: a surcharge above 100 is unusual but can be meant, so I do not extend the warning to it, and the summary above the two methods should say which field does what.

A test should pin the boundary at 100 and 101, and show that 101 is still the value the discount edit returns afterwards. It should also load a normal discount after an excessive one through VariablesToControls and expect the notice to be blank. How wide the text renders in the bold font is worth a look on a real screen, though 390 pixels should be ample for that sentence.

@@ -77,6 +77,11 @@
 			((GXEdit)edtCECot3PrcD.getGXComponent()).setAlignment(1);
 			((GUIObject)edtCECot3PrcD).addFocusListener(this);
 			((GUIObject)edtCECot3PrcD).getGXComponent().setHelpId("HLP_TTCE14B.htm");
+			// The discount notice sits below the header row, from y 172 to 193. It has no border
+			// and takes the form's background colour, so it cannot be seen while it is blank.
+			// ShowDiscountNotice fills it.
+			edtavDiscountnotice = new GUIObjectString( new GXEdit( 50, "", UIFactory.getFont( "Microsoft Sans Serif", 1, 8), 283, 172, 390, 21, GXPanel1, false, 0, GXTypeConstants.CHAR, false, true), GXPanel1, 283, 172, 390, 21, UIFactory.getColor(11), UIFactory.getColor(192, 0, 0), UIFactory.getFont( "Microsoft Sans Serif", 1, 8), false, "AVDiscountNotice" );
+			((GXEdit)edtavDiscountnotice.getGXComponent()).setAlignment(0);
 			// The picture "ZZ9.99" spans 6 characters including the point, so the widest value is
 			// 999.99. Its "%" label, lblC01a, starts at x 662, just past the edit's right edge at
 			// 658.
@@ -235,7 +240,8 @@
 			bttButtonelement8.addActionListener(this);
 			// This list fixes the tab order. The header edits come first, then the grid, the
 			// lines' reference and the total, then the footer fields and the buttons, with close
-			// last. Labels, rectangles and the logo are left out, so focus never lands on them.
+			// last. Labels, rectangles, the logo and the discount notice are left out, so tabbing
+			// never lands on them.
 			focusManager.setControlList(new IFocusableControl[] {edtCECot1Seq, edtCPCliCod, edtavCmempnomfa, edtCECot1Des, edtCPCliDes, edtavCpclisen,
 				edtCECot3PrcD, edtCECot3PrcA, subSf1, edtavCecot4ref, edtCECot3TotC, edtavEc, edtavFilcod, edtavUsunom, edtavV1, edtavPgmname, edtavToday,
 				bttBtn_enter1, bttBtn_delete, bttBtn_help1, bttButtonelement5, bttButtonelement6, bttButtonelement7, bttButtonelement8, bttButtonelement4,
@@ -256,6 +262,9 @@
 				edtCECot3PrcA.setValue( A1329CECot3PrcA );
 				edtCECot3TotC.setValue( A1330CECot3TotC );
 				edtCECot3PrcD.setValue( A1332CECot3PrcD );
+				// The notice follows the discount just written, so none is left over from the
+				// values shown before.
+				ShowDiscountNotice( ) ;
 				edtCPCliCod.setValue( A685CPCliCod );
 				edtCPCliDes.setValue( A963CPCliDes );
 				edtavUsunom.setValue( AV17UsuNom );
@@ -410,11 +419,33 @@
 		}
 
 		/// <summary>
-		/// Neither the discount nor the surcharge has a field-level check here, so any value the
-		/// edit accepts is kept.
+		/// Any value the discount or surcharge edit accepts is kept. Leaving the discount only
+		/// updates its notice, and the surcharge has no field-level check here.
 		/// </summary>
 		protected void Valid_Cecot3prcd( )
 		{
+			ShowDiscountNotice( ) ;
+		}
+
+		/// <summary>The highest discount percentage that is shown without a notice.</summary>
+		private const int MaxPlainDiscount = 100;
+
+		/// <summary>The notice's text and its control. ControlsToVariables does not read them back.</summary>
+		private string AVDiscountNotice = "";
+		private GUIObjectString edtavDiscountnotice;
+
+		/// <summary>
+		/// Shows a notice while the discount edit holds more than 100%, and blanks it otherwise.
+		/// It only warns: the discount is kept and no error is raised.
+		/// </summary>
+		private void ShowDiscountNotice( )
+		{
+			if ( ! cleanedUp )
+			{
+				// The edit is read instead of the field, so the notice matches what is on screen.
+				AVDiscountNotice = ( edtCECot3PrcD.getValue() > MaxPlainDiscount ) ? "Desconto acima de 100%: verifique o valor" : "";
+				edtavDiscountnotice.setValue( AVDiscountNotice );
+			}
 		}
 
 		protected void Valid_Cecot3prca( )
